The CROS/BiCROS tab loses track of which hearing system it listens to. If the hearing system changes while the tab is in CROS-only mode and the new one turns out to be BiCROS, the volume slider appears but never follows volume changes made on the device. If one system directly replaces another, the old one keeps moving the sliders, and volume events can stay attached to a system that has been cleared. The tab should react only to the current hearing system, exactly once per event, and to volume events whenever it is in BiCROS mode.

The tab gets live values from four Bluetooth event sources: CROS volume, program, connection status and volume. RegisterBluetoothEvents attaches the first three unconditionally and the volume handler only when IsBiCrosSetupSupported is true at that moment. UnRegisterBluetoothEvents mirrors this with the same condition, and its own comment says the condition must match the one used when subscribing. Nothing enforces that match, and the flag is a mode that Refresh rereads from the device, so it is free to change between the two calls.

The order in OnBleHearingSystemChanged makes this concrete. For a new system it calls RegisterBluetoothEvents first and Refresh second, and Refresh is what reads the HI type. The subscription is therefore decided by the mode of the previous system. Swapping the two calls would help this one path, but Refresh also runs on its own, and a change of mode there would still leave the volume subscription behind.

Take a tab whose flag is false because the last device was CROS-only, and let a BiCROS system arrive. Today the register call sees false and skips the volume handler, then Refresh turns the flag to true. The volume slider is shown and loaded once, but a later volume change on the device, say to 9, never reaches VolumeChanged. With the new code the attach step also starts without the volume handler, but Refresh calls UpdateVolumeSubscription right after the HI type is known. It finds _isVolumeSubscribed false against a flag of true, attaches the handler, and the 9 arrives.

The opposite direction leaks. The constructor seeds the BiCROS defaults before subscribing, so the volume handler is attached while the flag is true. If the device is CROS-only, the first Refresh sets the flag to false. When that system is cleared, UnRegisterBluetoothEvents sees false and leaves VolumeChanged on the old instance. Under the new code the first Refresh already takes the handler off, and even without that, detaching asks _isVolumeSubscribed rather than the mode.

The third gap is replacement. The present handler detaches only when args.NewHearingSystem is null. If the event carries both an old and a new system, the new one is subscribed and the old one is never released. A CROS change on the old aid then still calls CrosVolumeChanged and moves a slider that now stands for another device. Whether the provider always raises a clearing event in between has to be checked, but the event arguments carry both systems, so the tab should cope with a direct swap.

There is also the case where the event announces the instance the tab already handles. RegisterToEvents may have subscribed it during construction, and a second call to RegisterBluetoothEvents adds every handler again. Each event would then run twice, and a connection change would start two full reloads. Removing a handler once afterwards takes away only one of the two, so the surplus survives the clearing as well.

All of these share one cause: the class never records what it has subscribed to, and reconstructs it from the current mode and from the event arguments. I want to keep that record explicitly. _subscribedHearingSystem holds the instance that carries the handlers, and _isVolumeSubscribed says whether the volume handler is among them. Attaching and detaching then consult facts instead of guesses.

AttachToHearingSystem returns at once when the given system is the recorded one, otherwise releases the recorded one and subscribes the new one. DetachFromHearingSystem does nothing when there is no recorded system, which also removes the dependence on args.OldHearingSystem being set. I compare by reference because event handlers sit on instances, and a system that merely compares equal would not carry them. I still pass BleHearingSystem when attaching, as RegisterBluetoothEvents uses it today, so the source of the instance does not change.

A simpler option is to attach the volume handler always and rely on the early return in VolumeChanged. That would work for the display, since the handler ignores events outside BiCROS. I decide against it because the present code clearly means to listen for volume only where a volume slider exists, and a CROS-only tab would otherwise be woken, and would write a log entry, for every volume change it throws away. One small method that brings the subscription into line with the mode keeps that intention and makes it true over time.

The place for that method is Refresh, between SetupHiType and Setup. The mode has just been read at that point, and the values have not been loaded yet, so a volume change that arrives during loading is not missed for want of a handler. Since arrival on a new system and connection changes both end in Refresh, one call covers them. If the HI type cannot be read, the flag probably keeps its earlier value, and the subscription simply stays in agreement with it.

I keep the check inside VolumeChanged. Between the moment the flag turns false and the moment the handler is taken off, an event may still come through, and in the CROS layout with master side Left it would move the CROS slider. The comment there should say why the check remains, because once the subscription follows the mode it looks redundant at first sight.

The lifetime of the class raises the stakes. It is registered as a singleton and the view takes that same instance as its binding context, so a stray handler is never cleaned up by the view model going away. It holds on to the old device for as long as the device lives, and each further change can add to the pile. The constructor signature and the public members stay out of this, so the registration and the view need nothing new.

Some behaviour I leave alone on purpose. Clearing the hearing system still does not touch the sliders, and a newly announced system is still fully reloaded, even when it is the instance already handled, because only the subscription is redundant then. Detaching from a replaced system calls CrosVolume, Program and DeviceState on the old instance, as the clearing path does today; it is worth checking that a replaced instance still allows this. I add no locking, since these handlers have none now.

Tests should pin down the transitions with faked systems. Starting from CROS-only and switching to BiCROS, a volume event must move the volume slider after the reload. Starting from the constructor defaults with a CROS-only device, the volume event must have no subscriber after the first Refresh. Replacing system A by system B directly must leave A without any subscriber, and announcing A twice must leave exactly one handler per event. Clearing must release all four events whatever the mode is at that time.

@@ -5,8 +5,10 @@
  * then derives layout, titles, ranges, current values and enabled state, in that order, because
  * each step branches on that flag and on the side mapping. Slider commands round the bound value
  * and write it to the CROS or volume service. Bluetooth and program events push fresh values back
- * into the bound properties. Service failures are logged and replaced by fallback values;
- * tone-status errors on writes are shown through the client helper.
+ * into the bound properties. The Bluetooth handlers sit on one hearing system at a time and move
+ * when it is replaced or cleared; the volume handler follows the BiCROS mode. Service failures are
+ * logged and replaced by fallback values; tone-status errors on writes are shown through the
+ * client helper.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Component.Contracts;
@@ -89,6 +91,17 @@
         private readonly IVolumeService _volumeService;
         private readonly IRemoteControlClientHelper _remoteControlClientHelper;
 
+        /// <summary>
+        /// Hearing system that currently carries the Bluetooth handlers, or null when there is
+        /// none. Handlers are always detached from this instance.
+        /// </summary>
+        private WSA.Foundation.Bluetooth.Abstractions.IHearingSystem _subscribedHearingSystem;
+        /// <summary>
+        /// Whether VolumeChanged is attached to _subscribedHearingSystem. It is kept apart from
+        /// IsBiCrosSetupSupported because the mode can change after the handler was attached.
+        /// </summary>
+        private bool _isVolumeSubscribed;
+
         public string BiCrosSliderViewWidth
         {
             get => _biCrosSliderViewWidth;
@@ -187,7 +200,8 @@
         /// <summary>
         /// Wires commands first, then seeds the BiCROS defaults, then subscribes to events.
         /// Bluetooth subscription here therefore sees IsBiCrosSetupSupported as true and includes
-        /// the volume handler. Real values arrive only when Refresh runs.
+        /// the volume handler; the first Refresh detaches it again when the HI type is not BiCROS.
+        /// Real values arrive only when Refresh runs.
         /// </summary>
         public CrosBiCrosViewModel(
             ILocalizationService localizationService,
@@ -584,7 +598,7 @@
         {
             if (HearingSystemProvider.BluetoothAvailable)
             {
-                RegisterBluetoothEvents();
+                AttachToHearingSystem(BleHearingSystem);
             }
 
             HearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
@@ -593,7 +607,8 @@
         }
 
         /// <summary>
-        /// When the hearing system is cleared, its handlers are detached from the old instance and
+        /// The Bluetooth handlers follow the hearing system. A new one takes them over from the
+        /// previous one and is fully reloaded; when it is cleared, the handlers are detached and
         /// the sliders are not refreshed.
         /// </summary>
         private async void OnBleHearingSystemChanged(object sender, global::Component.HearingAidConnection.Abstractions.BleHearingSystemChangedEventArgs args)
@@ -602,45 +617,84 @@
 
             if (args.NewHearingSystem == null)
             {
-                UnRegisterBluetoothEvents(args.OldHearingSystem);
+                DetachFromHearingSystem();
                 return;
             }
 
-            // A newly set hearing system needs fresh subscriptions and a full reload of HI type,
-            // layout, ranges, values and availability.
-            RegisterBluetoothEvents();
+            // A newly set hearing system needs the handlers and a full reload of HI type, layout,
+            // ranges, values and availability. The flag still holds the previous system's mode
+            // here; Refresh corrects the volume subscription once the HI type is known.
+            AttachToHearingSystem(BleHearingSystem);
             await Refresh();
         }
 
         /// <summary>
-        /// Mirrors RegisterBluetoothEvents on the given system, including the BiCROS condition on
-        /// the volume handler, so the condition must match the one used when subscribing.
-        /// </summary>
-        private void UnRegisterBluetoothEvents(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem bleHearingSystem)
-        {
-            bleHearingSystem.CrosVolume().Changed -= CrosVolumeChanged;
-            bleHearingSystem.Program().Changed -= OnProgramChanged;
-            bleHearingSystem.DeviceState().ConnectionStatusChanged -= OnConnectionStateChanged;
+        /// Moves the Bluetooth handlers to the given system, detaching them from the previous one
+        /// first. A system that already carries them is left alone, so that no event is handled
+        /// twice.
+        /// </summary>
+        private void AttachToHearingSystem(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem bleHearingSystem)
+        {
+            if (ReferenceEquals(_subscribedHearingSystem, bleHearingSystem))
+            {
+                return;
+            }
+
+            DetachFromHearingSystem();
+
+            bleHearingSystem.CrosVolume().Changed += CrosVolumeChanged;
+            bleHearingSystem.Program().Changed += OnProgramChanged;
+            bleHearingSystem.DeviceState().ConnectionStatusChanged += OnConnectionStateChanged;
+            _subscribedHearingSystem = bleHearingSystem;
+
+            UpdateVolumeSubscription();
+        }
+
+        /// <summary>
+        /// Removes every handler from the subscribed system. The volume handler is removed whenever
+        /// it was attached, whatever the mode is by now.
+        /// </summary>
+        private void DetachFromHearingSystem()
+        {
+            if (_subscribedHearingSystem == null)
+            {
+                return;
+            }
+
+            _subscribedHearingSystem.CrosVolume().Changed -= CrosVolumeChanged;
+            _subscribedHearingSystem.Program().Changed -= OnProgramChanged;
+            _subscribedHearingSystem.DeviceState().ConnectionStatusChanged -= OnConnectionStateChanged;
+
+            if (_isVolumeSubscribed)
+            {
+                _subscribedHearingSystem.Volume().Changed -= VolumeChanged;
+                _isVolumeSubscribed = false;
+            }
+
+            _subscribedHearingSystem = null;
+        }
+
+        /// <summary>
+        /// Brings the volume handler into line with IsBiCrosSetupSupported: attached in BiCROS,
+        /// detached otherwise. Does nothing without a subscribed system or when both already agree.
+        /// </summary>
+        private void UpdateVolumeSubscription()
+        {
+            if (_subscribedHearingSystem == null || _isVolumeSubscribed == IsBiCrosSetupSupported)
+            {
+                return;
+            }
 
             if (IsBiCrosSetupSupported)
             {
-                bleHearingSystem.Volume().Changed -= VolumeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to the base class's current BleHearingSystem. The volume handler is attached
-        /// only while IsBiCrosSetupSupported is true at the time of the call.
-        /// </summary>
-        private void RegisterBluetoothEvents()
-        {
-            BleHearingSystem.CrosVolume().Changed += CrosVolumeChanged;
-            BleHearingSystem.Program().Changed += OnProgramChanged;
-            BleHearingSystem.DeviceState().ConnectionStatusChanged += OnConnectionStateChanged;
-            if (IsBiCrosSetupSupported)
-            {
-                BleHearingSystem.Volume().Changed += VolumeChanged;
-            }
+                _subscribedHearingSystem.Volume().Changed += VolumeChanged;
+            }
+            else
+            {
+                _subscribedHearingSystem.Volume().Changed -= VolumeChanged;
+            }
+
+            _isVolumeSubscribed = IsBiCrosSetupSupported;
         }
 
         /// <summary>
@@ -710,13 +764,14 @@
         }
 
         /// <summary>
-        /// Handles volume events from the Bluetooth subscription made in RegisterBluetoothEvents.
+        /// Handles volume events from the subscription that UpdateVolumeSubscription maintains.
         /// </summary>
         private void VolumeChanged(object sender, VolumeChangedArgs e)
         {
             Logger.LogInformation($"VolumeChanged, Volume {e.Volume}, Side {e.Side}");
             // Only BiCROS shows a volume slider; in the CROS layout the slider it would move is the
-            // CROS slider.
+            // CROS slider. An event can still arrive after the mode has changed and before the
+            // handler is detached.
             if (!IsBiCrosSetupSupported)
             {
                 return;
@@ -906,12 +961,14 @@
         }
 
         /// <summary>
-        /// Rereads the HI type before Setup so that layout, titles, ranges, values and availability
-        /// all follow the current mode.
+        /// Rereads the HI type before Setup so that the volume subscription, layout, titles,
+        /// ranges, values and availability all follow the current mode. The subscription comes
+        /// before the values so that a volume change during loading is not missed.
         /// </summary>
         public override async Task Refresh()
         {
             await SetupHiType();
+            UpdateVolumeSubscription();
             await Setup();
         }
     }
